Blades of Fury picks every slash target independently at random. With several enemies alive, one of them can take most of the slashes while another is never targeted. Designers need a per-skill choice to have the slashes shared as evenly as possible among living enemies, still in random order and repeatable for a given seed. Skills that do not opt in must behave exactly as they do today.

Each pass of the hit loop draws one index with `_random.Range(0, nonNullTargets.Count)` and takes that unit as `target`. Nothing remembers earlier picks, so every draw is independent of the ones before it. With `NumberOfTimesToHit` at 7 and three living enemies A, B and C, a result of five picks for A, two for B and none for C is perfectly legal. That suits a chaotic skill, but a designer who wants the flurry to cover the whole enemy team cannot ask for it: the fields here set damage, hit count and size, not how targets are shared out.

I add a public bool, `SpreadTargets`, which defaults to false, and a dictionary that counts how often each unit has been picked during the current activation. When the option is on, I find the lowest count among the living candidates and drop every candidate above it, then make the same random draw over what remains. In the example, if A is picked first, the second draw is between B and C, and the third takes whichever of those two is left. If all three stay alive, each has two picks after six slashes, and the seventh gives one of them a third, so the split is always 3, 2 and 2 in some order.

A simpler rule would be to forbid picking the same unit twice in a row, but A and B could then alternate while C is still ignored. Shuffling the team once and walking through it would share the picks evenly, but it would need extra handling when a unit dies partway. Counting copes with that directly, because the candidate list is rebuilt before each hit and the minimum is taken only over units still in it. I key the counts by unit rather than by array slot, so a count cannot pass to a different unit if a slot's occupant ever changes.

Repeatability for a seed has to survive. The dictionary is only looked up by key and never enumerated, so its internal order cannot influence a pick, and removing candidates from the back of the list keeps the others in order. There is still exactly one target draw per hit. With the option off, the list is not narrowed, so the draw gets the same bounds as now and the picks are unchanged. With it on, the bounds differ, so a seed gives a different sequence from the one it gives with the option off, but the same one every time.

What gets balanced is the choice of target, not damage dealt; a slash can probably also cut units near its target, and I leave that alone. A test should pin the 3, 2, 2 split for three surviving enemies, identical picks for the same seed, unchanged picks with the option off, and a single living enemy receiving all seven. It should also remove a unit partway and check that later picks stay balanced among the survivors.

@@ -14,6 +14,9 @@
     public float PercentGainPerLvl = 10f;
     public float BasePercentage;
     public int NumberOfTimesToHit = 7;
+    // When true, each slash picks at random among the living enemies targeted least often so far
+    // in this activation. When false, every living enemy is equally likely for every slash.
+    public bool SpreadTargets = false;
     public SlashEntity SlashPrefab;
     public float Radius;
 
@@ -50,6 +53,9 @@
         UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(opposingTeam);
         UnitEntity target = null;
         List<UnitEntity> nonNullTargets = new List<UnitEntity>();
+        // How often each unit was picked in this activation. Only looked up by key, never
+        // enumerated, so it cannot affect the repeatability of the picks.
+        Dictionary<UnitEntity, int> timesPicked = new Dictionary<UnitEntity, int>();
 
         float t = 0f;
         for (int i = 0; i < NumberOfTimesToHit; ++i)
@@ -64,7 +70,31 @@
             // If nobody is alive, the previous target is kept. The loop stops only when no target
             // was ever found.
             if (nonNullTargets.Count > 0)
+            {
+                int picks;
+                if (SpreadTargets)
+                {
+                    //TryGetValue yields 0 for units that were not picked yet
+                    int fewestPicks = int.MaxValue;
+                    for (int j = 0; j < nonNullTargets.Count; ++j)
+                    {
+                        timesPicked.TryGetValue(nonNullTargets[j], out picks);
+                        fewestPicks = Mathf.Min(fewestPicks, picks);
+                    }
+
+                    //drop everyone who was picked more often than that
+                    for (int j = nonNullTargets.Count - 1; j >= 0; --j)
+                    {
+                        timesPicked.TryGetValue(nonNullTargets[j], out picks);
+                        if (picks > fewestPicks)
+                            nonNullTargets.RemoveAt(j);
+                    }
+                }
+
                 target = nonNullTargets[_random.Range(0, nonNullTargets.Count)];
+                timesPicked.TryGetValue(target, out picks);
+                timesPicked[target] = picks + 1;
+            }
 
             if (target == null) //no units found
                 yield break;
